Converting a V4p0 species group to V3p6 fails outright when the group has no bark functions, or when the first one listed is not in the V4p0 form. One incomplete group therefore stops everything converted with it. Such a group should still convert: use the first V4p0 bark function it lists, and leave the bark function unset if there is none. Its stem codes have a related flaw: an entry that holds no code comes out as a stem code with no value. Those entries should be left out of the result, and real codes must keep their order and restriction flag.

The V4p0 species group mapping fills BarkFunction by taking First() of the source sequence and casting that entry to V4p0.IBarkFunctionType. That single expression carries three assumptions: the sequence exists, it has at least one entry, and the entry at the front is of the V4p0 kind. If any of them is wrong, the conversion of the whole species group ends in an exception, although every other member could have been filled without trouble.

The failures differ only in their exception. A null sequence makes First() throw ArgumentNullException, an empty one makes it throw InvalidOperationException, and a leading entry of another type makes the cast throw InvalidCastException. None of these tells the caller which species group was incomplete. The array overload next to this mapping runs its elements through the same conversion, so one group without a bark function probably costs the caller the entire array.

The stem codes have a quieter version of the same weakness. The container overload already expects a null element, since it reads y?.Value, but it still builds a StemCodeType for it. The result is an object with no Value that nevertheless carries the container's modificationRestricted flag. That looks like a code to anyone counting entries or writing them out, yet it says nothing. An element that exists but has a null Value gives exactly the same hollow object.

For the bark function I want the first entry that can actually be used, not merely whatever sits at the front. OfType with V4p0.IBarkFunctionType followed by FirstOrDefault says precisely that: it passes over null entries and entries of other types, and it yields null when nothing is left. A null-conditional access in front covers the missing sequence. I put this in a small private method, FirstV4p0BarkFunction, so that the mapping still reads as one line per member and the selection rule has a place for its own comment.

The obvious smaller step is to swap First() for FirstOrDefault() and keep the cast. That handles the empty sequence, but it still throws for a null sequence and for a leading entry of another type. Using as instead of the cast would remove the last exception, but it would then ignore a usable V4p0 bark function standing second in the list. Since the target holds only one bark function anyway, looking further along the list loses less.

When no usable bark function exists, I leave BarkFunction null by calling To through ?. on the selected entry. I prefer that to handing null to the bark function overload, because the result then does not depend on what that overload does with null. Inventing a default bark function would be worse: it would put parameters into the result that the source never stated. The cost is that an unsupported entry is now passed over silently where it used to throw. I accept that, because the BarkFunction dispatcher likewise turns elements that are not V4p0 into null entries, and I state the rule in the comments.

For the stem codes I filter on y?.Value != null before converting, which covers both the null element and the element without a value. I only test for null. An empty or blank string is still a value that the source chose to give, and judging whether it is a sensible code is not this overload's business. The filtered sequence is turned back into an array so that it goes to the same To helper as before, and a list with nothing but hollow entries is then treated exactly like an empty list.

Take a group whose BarkFunction is an empty array. Under the present lines First() throws InvalidOperationException and there is no result; under the new ones the group comes back with BarkFunction null and its other members mapped as usual. Now take a container with modificationRestricted true and the codes "101", null, "102". Today that gives three StemCodeType objects, the middle one with a null Value. Afterwards it gives two, "101" and "102" in that order, both with the flag set to true.

Callers may notice two things. The stem code array can be shorter than the source list, so nobody should pair the two by index. A group whose first bark function is null but whose second is a V4p0 one now takes the second. A group that already starts with a V4p0 bark function picks the very same entry as before. The comments on both overloads describe the old behaviour, including the exceptions, so they have to change as well, and the header gets a sentence on the rule.

A test should pin down the bark function for a null sequence, an empty one, one with only foreign entries, one with a foreign entry ahead of a V4p0 entry, and one with two V4p0 entries, where the first must win. For stem codes it should cover a null element, an element with a null Value, an empty string that must survive, and the container's flag on every remaining code. A null container and a null StemCode list should both still give null.

@@ -6,7 +6,9 @@
  * further To overloads. A few overloads return a GetDefault() or Empty() object instead of null,
  * so their callers always receive an instance. Dispatcher overloads switch on the runtime type,
  * newest version first, and hand off to a version-specific overload; array overloads run each
- * element through the shared xs.To helper. No state is kept between calls.
+ * element through the shared xs.To helper. Incomplete lists in a V4p0 species group do not stop its
+ * conversion: bark functions that are not V4p0 and stem codes without a value are passed over. No
+ * state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -222,11 +224,12 @@
             }
         }
         /// <summary>
-        /// BarkFunction keeps only the first entry of the source sequence, cast to
-        /// V4p0.IBarkFunctionType; First() throws on an empty sequence and the cast throws if that
-        /// entry is of another type, so this overload needs at least one bark function of that
-        /// type. StemCodes goes through the container overload, so the container's restriction flag
-        /// is applied to every code, and SpeciesGroupKey becomes a string through ToStr.
+        /// BarkFunction keeps only one entry of the source sequence, the first that is a
+        /// V4p0.IBarkFunctionType; it stays null when the sequence is missing, empty or holds no
+        /// entry of that type, and the rest of the group is converted all the same. StemCodes goes
+        /// through the container overload, so the container's restriction flag is applied to every
+        /// code and entries without a value are left out. SpeciesGroupKey becomes a string through
+        /// ToStr.
         /// </summary>
         public static SpeciesGroupDefinitionWithDetailsAndKeyType To(this V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x)
             => x != null && !x.IsDefault() ? new SpeciesGroupDefinitionWithDetailsAndKeyType
@@ -242,7 +245,7 @@
                 SpeciesGroupPresentationOrder = x.SpeciesGroupPresentationOrder,
                 DBHHeight = x.DBHHeight.To(),
                 Grades = x.Grades.To(),
-                BarkFunction = ((V4p0.IBarkFunctionType)x.BarkFunction.First()).To(),
+                BarkFunction = FirstV4p0BarkFunction(x)?.To(),
                 SoundKnotFunction = x.SoundKnotFunction.To(),
                 ButtEndProfileExtrapolation = x.ButtEndProfileExtrapolation.To(),
                 EstonianVolumeParameters = x.EstonianVolumeParameters.To(),
@@ -259,6 +262,14 @@
             => xs.To(x => x.To());
 
         /// <summary>
+        /// V3p6 has room for one bark function while V4p0 lists several, so the first usable one is
+        /// chosen. OfType passes over null entries and entries of other types; a missing sequence,
+        /// or one with nothing usable in it, gives null. The species group itself must not be null.
+        /// </summary>
+        private static V4p0.IBarkFunctionType FirstV4p0BarkFunction(V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x)
+            => x.BarkFunction?.OfType<V4p0.IBarkFunctionType>().FirstOrDefault();
+
+        /// <summary>
         /// Copies a single code together with its own modificationRestricted flag; null or default
         /// input gives null.
         /// </summary>
@@ -275,15 +286,19 @@
         /// <summary>
         /// Every resulting code takes its Value from its element but its modificationRestricted
         /// flag from the container x, so all codes share the container's flag. A null container or
-        /// a null StemCode list gives null through the ?. chain, and y?.Value keeps a null element
-        /// from throwing inside the lambda.
+        /// a null StemCode list gives null through the ?. chain. Null elements and elements whose
+        /// Value is null hold no code and are left out, so the result can be shorter than the
+        /// source list; the remaining codes keep their order. An empty string counts as a value.
         /// </summary>
         public static StemCodeType[] To(this IStemCodesType x)
-            => x?.StemCode?.To(y => new StemCodeType
-            {
-                Value = y?.Value,
-                modificationRestricted = x.modificationRestricted,
-            });
+            => x?.StemCode
+                ?.Where(y => y?.Value != null)
+                .ToArray()
+                .To(y => new StemCodeType
+                {
+                    Value = y.Value,
+                    modificationRestricted = x.modificationRestricted,
+                });
 
         /// <summary>
         /// Null or default input gives StemGradeType.GetDefault() rather than null, so callers
